The geometry in ShieldCut is hard to read. Measure carries the disc's normal as an axis number and spells it out again through per-axis conditionals each time it needs a vector. Hides and Measure each work out height and distance from the axis in their own way. Radius and reach appear only as Size.X and Size.Y, and the measured reach is a bare 0.26 beside a documented ReachM of 0.25. Express all this in plain, named vector terms, so that the measuring rule and the hiding rule can be compared at a glance. Every measured disc and every Hides answer must stay exactly as it is, and so must the public surface.

Measure decides which extent of the box is thinnest and stores the answer as 0, 1 or 2 in normalAxis. Nothing afterwards really wants a number. The loop wants a direction to take a dot product with, the rejection step wants the offset with one component removed, and the returned Disc wants a unit vector. Each of those is rebuilt from the number by a three-way conditional, so the same signed axis vector is written out twice and a third variant picks components of rel. A reader has to check nine conditionals to see that they all mean one thing.

The cause is that the direction is settled too late. The normal variable only comes into being after the loop, although normalAxis and toward already fix it before the loop starts. Once the normal exists up front, the height is rel.Dot(normal) and the off-axis part is rel minus normal times height. That is precisely the form Hides already uses with d.Normal and t. So the two methods do the same split, one in vector form and one in component form, and the file does not make that visible.

I therefore want one small private helper, Split, that takes an offset and a unit normal and returns the signed height and the distance from the axis. Hides and the loop in Measure both call it. The rule for what counts as the rim and the rule for what counts as behind the disc then rest on the same two quantities under the same names, height and fromAxis, and the remaining differences are just the comparisons, which are the interesting part.

For choosing the axis I want a second private helper, Face, which returns the normal and the radius together. Each of its three branches names its components directly: if X is thinnest, the normal lies along X and the radius is half the smaller of Y and Z. That removes the modulo indexing as well, where (normalAxis + 1) % 3 and (normalAxis + 2) % 3 stand for the other two axes. The comparisons stay as they are, including their order, because ties go to X and then to Y and the present comment promises that.

Godot has a ready-made way to ask a vector for its smallest axis, and it is the tempting shortcut. I leave it alone because its handling of equal extents is probably not the X-then-Y order written here, and a cube-like box would then get a different normal. It would also hand back an axis again, which still has to be turned into a vector. Another option is to multiply a unit axis by a sign, but for a negative side that produces negative zeros in the other two components. They compare equal, yet they print differently, so I build the vector from literal zeros and the sign instead, as the present code does.

The numbers do not move. Take the size from the comment, (0.6, 0.05, 0.5), with a centre of (0, -0.1, 0). Today normalAxis is 1, toward is -1, the radius is 0.25 and the normal comes out as (0, -1, 0). Face takes its second branch, because 0.05 is not matched by X and is at most 0.5, and gives the same normal and the same 0.25. A vertex offset of (0.2, 0.01, 0) has height -0.01 and distance 0.2 in both forms, and 0.2 is above half the radius, 0.125, so it counts towards far. If that is the lowest such height, the plane lands at y = -0.08 either way. An offset of (0.05, -0.025, 0) has distance 0.05 and is skipped in both.

The rounding deserves a thought, since a strict comparison follows. The normal in Measure has a single component of 1 or -1 and zeros elsewhere, so the dot product returns that component of rel exactly, up to sign, and multiplying back restores it exactly. Subtracting it leaves zero on that axis, just as the component picks do. In Hides the arithmetic is the same sequence as before; only the length is now computed before the height test instead of after it, which costs a square root on points that are rejected by height and changes no answer.

The bounds in Hides must survive as they read now. With a disc at the origin, normal up and Size (0.25, 0.26), the point (0.1, 0.2, 0) has height 0.2 and distance 0.1 and is hidden. The point (0.25, 0.1, 0) sits on the rim and is not hidden, because the radius test is strict. Heights of exactly 0 and exactly the reach pass, since only values below 0 or above it are turned away.

Size itself has to stay a Vector2 with the same meaning, because Disc is public and the actor and the gear probe both hold values of it. I add Radius and Reach as readings of Size.X and Size.Y and make them internal. A record struct includes its public properties in its printed text, so public ones would alter ToString for no gain. Equality rests on the stored values, so computed properties do not touch it.

The literal 0.26f is the last unnamed quantity. The plane is set back by GapM from the rim height, so a reach of ReachM plus GapM ends ReachM past the rim, and 0.25f plus 0.01f rounds to the same float as 0.26f. Writing the sum says what the number probably always meant. The summary on ReachM then has to say that a measured disc is longer by the gap, because a reader comparing it with Size.Y would otherwise find a mismatch.

A test should pin the measured disc for a box thin along each of X, Y and Z, with the centre on the positive side, the negative side and at zero, plus a box with equal extents that must choose X. It should compare centre, normal and Size exactly, including 0.26f for Size.Y. For Hides, the rim point, height 0 and height equal to the reach are the cases worth fixing. A shape with no width at all keeps its present outcome too: its radius is 0, no vertex counts towards far, and On is false, so it hides nothing.

@@ -11,7 +11,8 @@
     /// clips through the other.</summary>
     public const float GapM = 0.01f;
 
-    /// <summary>Reach along the disc's normal, in metres.</summary>
+    /// <summary>Reach along the disc's normal past the shield's rim, in metres. A measured disc is
+    /// <see cref="GapM"/> longer, for its plane is set back by that much.</summary>
     public const float ReachM = 0.25f;
 
     /// <summary>The absent disc: zero Size, so <see cref="Disc.On"/> is false.</summary>
@@ -23,7 +24,13 @@
     public readonly record struct Disc(Vector3 Centre, Vector3 Normal, Vector2 Size)
     {
         /// <summary>Whether the disc exists: a positive radius.</summary>
-        public bool On => Size.X > 0;
+        public bool On => Radius > 0;
+
+        /// <summary>How far the disc spreads from its axis.</summary>
+        internal float Radius => Size.X;
+
+        /// <summary>How far the disc cuts along its normal.</summary>
+        internal float Reach => Size.Y;
 
         /// <summary>The disc carried through a transform.</summary>
         public Disc Moved(Transform3D t) => this with
@@ -36,14 +43,13 @@
     {
         // A disc with zero or negative radius, Off among them, hides nothing.
         if (!d.On) return false;
-        var rel = p - d.Centre;
-        // This is a signed height in metres only because Normal is unit length, as Measure and
+        // The height is signed and in metres only because Normal is unit length, as Measure and
         // Moved keep it.
-        var t = rel.Dot(d.Normal);
-        if (t < 0 || t > d.Size.Y) return false;
+        var (height, fromAxis) = Split(p - d.Centre, d.Normal);
+        if (height < 0 || height > d.Reach) return false;
 
         // The test is strict, so a point exactly on the rim is not hidden.
-        return (rel - d.Normal * t).Length() < d.Size.X;
+        return fromAxis < d.Radius;
     }
 
     /// <summary>Every vertex of the shield's meshes, in the shield's own space.</summary>
@@ -66,6 +72,30 @@
         return points;
     }
 
+    /// <summary>An offset split against a unit normal: its signed height along the normal, and its
+    /// distance from the axis.</summary>
+    private static (float Height, float FromAxis) Split(Vector3 rel, Vector3 normal)
+    {
+        var height = rel.Dot(normal);
+        return (height, (rel - normal * height).Length());
+    }
+
+    /// <summary>The face of a box across its thinnest extent, with ties going to X, then Y: the unit
+    /// normal, and half the narrower of the other two extents.</summary>
+    private static (Vector3 Normal, float Radius) Face(Aabb box)
+    {
+        var size = box.Size;
+        var centre = box.GetCenter();
+        if (size.X <= size.Y && size.X <= size.Z)
+            return (new Vector3(Side(centre.X), 0, 0), Mathf.Min(size.Y, size.Z) / 2);
+        if (size.Y <= size.Z)
+            return (new Vector3(0, Side(centre.Y), 0), Mathf.Min(size.X, size.Z) / 2);
+        return (new Vector3(0, 0, Side(centre.Z)), Mathf.Min(size.X, size.Y) / 2);
+
+        // Points away from the shield origin, and a centre at zero counts as positive.
+        static int Side(float at) => at >= 0 ? 1 : -1;
+    }
+
     public static Disc Measure(Node3D shield)
     {
         var points = Points(shield);
@@ -76,35 +106,22 @@
         var aabb = new Aabb(points[0], Vector3.Zero);
         foreach (var p in points) aabb = aabb.Expand(p);
 
-        // The thinnest extent becomes the normal, with ties going to X, then Y. A size of (0.6,
-        // 0.05, 0.5) gives Y.
-        var normalAxis = aabb.Size.X <= aabb.Size.Y && aabb.Size.X <= aabb.Size.Z ? 0
-            : aabb.Size.Y <= aabb.Size.Z
-                ? 1
-                : 2;
         var centre = aabb.GetCenter();
-        // Half the narrower face extent, so 0.6 and 0.5 give a radius of 0.25.
-        var radius = Mathf.Min(aabb.Size[(normalAxis + 1) % 3], aabb.Size[(normalAxis + 2) % 3]) / 2;
-        // The normal points away from the shield origin along that axis, and a centre at zero
-        // counts as positive.
-        var toward = centre[normalAxis] >= 0 ? 1 : -1;
+        // A size of (0.6, 0.05, 0.5) gives a normal along Y and a radius of 0.25.
+        var (normal, radius) = Face(aabb);
 
         // The plane sits at the nearest height among the points outside half the radius: the rim,
         // not the middle of the face.
         var far = float.MaxValue;
         foreach (var p in points)
         {
-            var rel = p - centre;
-            var height = rel.Dot(new Vector3(normalAxis == 0 ? toward : 0, normalAxis == 1 ? toward : 0,
-                normalAxis == 2 ? toward : 0));
-            if ((rel - new Vector3(normalAxis == 0 ? rel.X : 0, normalAxis == 1 ? rel.Y : 0,
-                    normalAxis == 2 ? rel.Z : 0)).Length() <= radius / 2) continue;
+            var (height, fromAxis) = Split(p - centre, normal);
+            if (fromAxis <= radius / 2) continue;
             far = Mathf.Min(far, height);
         }
 
-        var normal = new Vector3(normalAxis == 0 ? toward : 0, normalAxis == 1 ? toward : 0,
-            normalAxis == 2 ? toward : 0);
-        // Set back GapM from the rim height. The disc is in shield space, so carry it with Moved.
-        return new Disc(centre + normal * (far - GapM), normal, new Vector2(radius, 0.26f));
+        // Set back GapM from the rim height, and longer by as much, so the cut still ends ReachM past
+        // the rim. The disc is in shield space, so carry it with Moved.
+        return new Disc(centre + normal * (far - GapM), normal, new Vector2(radius, ReachM + GapM));
     }
 }
